Only assembly folders registered machine-wide are searched for toolbox items. A control library that a developer registers under their own account, in the same AssemblyFoldersEx key of the current user's registry hive, never turns up in the toolbox. Folders registered for the current user should be searched too, after the machine-wide ones, so that installing controls without administrator rights is enough and existing entries keep their order.

GetToolboxDirectories opens exactly one registry base key, RegistryHive.LocalMachine in the Registry32 view, and reads AssemblyFoldersEx for v4.5.50709 beneath it. Its summary says the same: each subkey under HKLM contributes its value when that is non-empty, and a missing key yields an empty list. Nothing consults RegistryHive.CurrentUser, so a folder registered there is never returned. Writing to HKLM normally needs elevation, so an installer running for a single account has no way to get its controls noticed.

The key path and the way values are read are just as valid for the user hive; only the hive is fixed. I therefore turn the existing body into a private GetRegisteredDirectories that takes a RegistryHive, and let GetToolboxDirectories concatenate its results for LocalMachine and CurrentUser. Copying the nested using blocks for a second hive would leave two readers to keep in step, and wrapping them in a loop would only add another level to nesting that is already deep. I keep Registry32 for both hives, because switching to the 64-bit view is a separate question about which machine-wide folders count, and nobody needs it for this.

Order matters. The summary says duplicates are kept and later collapsed by the cache key, so the machine-wide list has to come first: probably the first folder to supply a type wins, and today's items should keep their source. I also don't filter duplicates here, even though the same folder can now plausibly appear in both hives. That costs a second scan of that folder, but it leaves the documented treatment of duplicates alone. IsolatedToolboxItemSource calls GetToolboxDirectories().ToList(), so it picks up the extra folders without being touched. I finish with ToList so the result is still a fully read list and no registry access is deferred until the caller enumerates.

Take a machine where HKLM has one subkey whose value is C:\Vendor\Lib and the current user has one whose value is C:\Users\dev\Controls. Today the result is only C:\Vendor\Lib; with the new lines it is C:\Vendor\Lib followed by C:\Users\dev\Controls. If the user hive has no such key, its part is empty and the result is the same single folder as today. If both hives name C:\Vendor\Lib, it appears twice. One new risk is that an error while opening the user's key now fails the whole call, just as an error on the machine key already does; for an account's own hive I accept that.

A test should pin down those three cases: a folder only in the user hive is returned, machine-wide folders precede it, and an absent user key changes nothing. It would need a temporary subkey under the current user that is removed afterwards. The summary on the method and the description at the top of the file both have to mention the second source, since the first names HKLM alone.

@@ -1,7 +1,8 @@
 /*
  * Finds toolbox-capable types in the assemblies of registered assembly folders and exposes them as
  * a lazily built, cached sequence of ToolboxItem objects. Directories come from the 32-bit
- * registry view. Each DLL is first loaded reflection-only and screened by the injected filter at
+ * registry view, machine-wide entries before those of the current user. Each DLL is first loaded
+ * reflection-only and screened by the injected filter at
  * assembly and type level, then swapped for an executable load where possible so attributes can be
  * read. Items are built once under a lock into a dictionary keyed by type and assembly name.
  * Failures on a single file or type are swallowed, so a bad assembly drops only its own items.
@@ -124,18 +125,32 @@
         }
 
         /// <summary>
-        /// Reads each subkey of AssemblyFoldersEx under HKLM in the 32-bit view and collects the
-        /// value read with a null name when it is non-empty. A missing key yields an empty list;
-        /// duplicate folders are kept and are later collapsed by the cache key.
+        /// Returns the assembly folders registered machine-wide, followed by those registered for
+        /// the current user. Duplicate folders are kept and are later collapsed by the cache key.
         /// </summary>
         [NotNull]
         public static IEnumerable<string> GetToolboxDirectories()
         {
+            // Machine-wide folders go first, so they keep precedence when both hives lead to the
+            // same type.
+            return GetRegisteredDirectories(RegistryHive.LocalMachine)
+                .Concat(GetRegisteredDirectories(RegistryHive.CurrentUser))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads each subkey of AssemblyFoldersEx under the given hive in the 32-bit view and
+        /// collects the value read with a null name when it is non-empty. A missing key yields an
+        /// empty list.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetRegisteredDirectories(RegistryHive hive)
+        {
             var result = new List<string>();
 
-            using (var hklmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                using (var af4xKey = hklmKey.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.5.50709\AssemblyFoldersEx"))
+            using (var hiveKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+            {
+                using (var af4xKey = hiveKey.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.5.50709\AssemblyFoldersEx"))
                 {
                     if (af4xKey != null)
                     {
